The variable constants class is only a list of bare integers. Nothing in it says whether an integer returned by the interpreter (for example the result of reading a variable) is one of the known type codes. There is also no readable name for a type code to put in a message. The only id/name pair, "count" for the count variable, is kept in step by a comment alone. The class should be able to answer these questions itself: is this a known type, what is its name, is this id one of the hard-coded variable ids, and which id goes with "count" and back.

Today the class holds three groups of integer constants and one string. The first group is the hard-coded variable ids: 1, 2, then 7 to 29. The second is the type codes, from __t_unknown__ (0) to __t_function__ (12). The third is the two VarGlobal kinds. The string is _str_count__, "count", and its doc comment asks the reader to keep it in step with __v_COUNT__ (10). Callers compare raw results against these constants. For instance, the indexer code checks that reading a variable gives __t_function__, and the script code checks whether a parameter's type equals __t_integer__. When such a comparison fails, the caller has only a number in hand. It cannot tell "a different known type" from "garbage", and it cannot print anything more helpful than the integer.

The fix belongs here because this class is the one place that knows the full set of codes. Spreading checks like "between 0 and 12" into callers would copy the upper bound into every caller. Adding type 13 later would then quietly break all of them. So I first name the ends of the ranges inside the class. __t_LAST__ is set equal to __t_function__ and __v_LAST__ equal to __v_VarGlobal__. Each gets a short French comment saying it must move when a new code is appended. The range checks then read from those markers, and the markers sit right next to the last constant, where whoever adds the next one will see them.

On top of that I add a few static helpers after _str_count__. Is_Type accepts any value from __t_unknown__ through __t_LAST__. Type_Name returns a lower-case name taken from the constant's own name, so "integer" for 2, "liste" for 4, "function" for 12, and null for anything outside the range. I return null rather than a placeholder string. The caller then decides how to word the message, which matches the null returned by the variable-name lookup. I considered a dictionary instead of a switch. The switch keeps the cases as constant expressions the compiler checks against the constants, and it needs no new import.

For variable ids, Is_Known_Variable returns true for __v_REPVAL__, for __v_CALLRETURN__, and for the run from __v_VARisTIME__ to __v_LAST__. Ids 3 to 6 are not listed in this class. They are probably the prototype variables hinted at in the type comments and set up elsewhere, so I deliberately do not claim them. The method answers only for what this class names. Examples: 4 gives false, 7 gives true, 29 gives true, 30 gives false.

The count pair becomes a real lookup. Variable_Name(__v_COUNT__) returns _str_count__, and any other id returns null. Variable_Id("count") returns __v_COUNT__, and any other name, including null, returns __Not_FOUND__. I chose __Not_FOUND__ because it is already the "nothing found" answer in this file. Its comment currently mentions only the Variable.cs list, so I extend it to say the new lookup uses it too. I compare with StringComparison.Ordinal. Nothing here says the interpreter folds case, and an exact match cannot give a false hit. So "Count" currently has no id at all, and after the change it still gets -1. I update the doc comment on _str_count__ so it states that the two lookups rely on the pairing.

Nothing existing changes. No constant value moves, no name is renamed, and the two new markers are plain aliases. Every current comparison such as "== CTE_Variable.__t_function__" or the __TYPE_* aliases in the global constants compiles and behaves as before. The helpers are additions only. No stored format or protocol is involved, since the type names are for messages and are not parsed back.

A test should fix both ends of each range: Is_Type(0) and Is_Type(12) are true, while Is_Type(-1) and Is_Type(13) are false. It should check that Type_Name covers every value Is_Type accepts with a non-null result. That check catches a future type added to the constants and the marker but forgotten in the switch. It should check that Is_Known_Variable(3) through (6) are false and (1), (2), (7) and (29) are true. Finally, Variable_Name and Variable_Id should round-trip for "count" and 10, Variable_Id(null) should give -1, and Variable_Name(9) should give null.

@@ -30,6 +30,8 @@
         public const int __v_LISTCOM__ = 27;
         public const int __v_INFO__ = 28;
         public const int __v_VarGlobal__ = 29;
+        // Dernière id_variable+ connue : à déplacer en cas d'ajout d'une id ci-dessus
+        public const int __v_LAST__ = __v_VarGlobal__;
 
         // Notions des Types de Variables
         public const int __t_unknown__ = 0;
@@ -45,6 +47,8 @@
         public const int __t_variable__ = 10;
         public const int __t_error__ = 11;
         public const int __t_function__ = 12;
+        // Dernier type connu : à déplacer en cas d'ajout d'un type ci-dessus
+        public const int __t_LAST__ = __t_function__;
 
         // Type de VarGlobal, s'ajoutant à la notion de type de variable
         public const int __gv_user__ = 1; // VarGlobal l'est par l'utilisateur
@@ -54,14 +58,62 @@
         public const int __VarMAXLEN__ = 25;
         public const int __MAXTIMER__ = 6;
 
-        // Pour renvoyer l'information (dans la liste des Variable.cs)
+        // Pour renvoyer l'information (dans la liste des Variable.cs, et par Variable_Id ci-dessous)
         public const int __Not_FOUND__ = -1;
         public const int __Not_Allowed__ = -2;
 
         /// <summary>
         /// This is the name paired with __v_COUNT__ (10), so keep the two in step.
+        /// Variable_Name and Variable_Id below rely on this pairing.
         /// </summary>
         public const string _str_count__ = "count";//__v_COUNT__
 
+        // Vrai si t est un des types de variable connus ci-dessus
+        public static bool Is_Type(int t)
+        {
+            return t >= __t_unknown__ && t <= __t_LAST__;
+        }
+
+        // Nom lisible d'un type de variable, null si le code est inconnu
+        public static string Type_Name(int t)
+        {
+            switch (t)
+            {
+                case __t_unknown__: return "unknown";
+                case __t_none__: return "none";
+                case __t_integer__: return "integer";
+                case __t_string__: return "string";
+                case __t_liste__: return "liste";
+                case __t_timer__: return "timer";
+                case __t_hour__: return "hour";
+                case __t_date__: return "date";
+                case __t_conf__: return "conf";
+                case __t_float__: return "float";
+                case __t_variable__: return "variable";
+                case __t_error__: return "error";
+                case __t_function__: return "function";
+                default: return null;
+            }
+        }
+
+        // Vrai si id est une des id_variables+ connues en dur ci-dessus
+        public static bool Is_Known_Variable(int id)
+        {
+            return id == __v_REPVAL__ || id == __v_CALLRETURN__
+                || (id >= __v_VARisTIME__ && id <= __v_LAST__);
+        }
+
+        // Nom associé à une id_variable+, null si aucun nom n'est défini ici
+        public static string Variable_Name(int id)
+        {
+            return id == __v_COUNT__ ? _str_count__ : null;
+        }
+
+        // id_variable+ associée à un nom, __Not_FOUND__ si aucune
+        public static int Variable_Id(string name)
+        {
+            return string.Equals(name, _str_count__, StringComparison.Ordinal) ? __v_COUNT__ : __Not_FOUND__;
+        }
+
     }
 }
